When the divider and decimation rate of a calling-scheme set are too high together, both settings get a warning with limit 12 and the product as the value. Neither number belongs to the setting it is shown on: a divider of 3 is reported as 15 against 12. Users cannot tell what to enter instead.

Each warning should carry that setting's own value and the range it may take while the other stays unchanged, never going below its valid minimum. A setting already at or below its minimum should get no warning. When a warning is due must not change.

CheckMaxRate reads two bytes, multiplies them and, when the product is above 12, adds two OutOfRangeIssue warnings, one per path. Both carry the same numbers: 12 as the limit and the product as the value. The condition is right, but the numbers describe the product, while each warning hangs on a path that holds only one factor.

The settings show how far off that is. The divider is declared with default 2 and bounds 2 to 4, and the decimation rate with default 4 and bounds 3 to 6. A divider can never validly be 12, so a limit of 12 on that path says nothing useful. Someone following it literally would think the divider has plenty of room, when it is in fact one of the two values that must come down.

Take a decimation rate of 5 and a divider of 3. The product is 15, so today both paths get limit 12 and value 15, although neither setting contains 15. What the user needs is the highest value each one may have with the other held: 12 / 3 gives 4 for the decimation rate, and 12 / 5 rounds down to 2 for the divider. The new warnings say range 3 to 4 with value 5, and range 2 to 2 with value 3. Following either one alone gives 12 or 10, and both pass.

With 6 and 4 the present code reports 24 against 12 twice. The new lines give 3 to 3 with value 6 on the decimation rate, and 2 to 2 with value 4 on the divider. Again either correction suffices, since 3 times 4 is 12 and 6 times 2 is 12. Integer division is the correct rounding here, because the limit is inclusive and the settings are whole bytes.

I could keep the single-limit form and just swap in the quotient. That is smaller, but it leaves out the low end, and the low end matters: the decimation rate may not go below 3, so a bare limit of 3 really means exactly 3. A full range says so directly. I could also emit one combined warning, but an issue is tied to one path, and the existing choice to mark both settings is sensible because either can be lowered.

The low ends have to match what the settings accept. Typing 2 and 3 again inside the check would create a second copy that can drift from the constructor, so I give both minimums a name and use them in the two setting declarations as well as in the check. The values stay 2 and 3, so the offsets, defaults and accepted bounds of those two fields are unchanged. The product limit gets a name too, since it now serves both the comparison and the division.

For values within bounds, the arithmetic always leaves a usable range. The only valid pairs above 12 are 4 with 4, 5 with 3, 5 with 4, 6 with 3 and 6 with 4, decimation rate first. In each of them the quotient is at least the field's minimum and both fields sit above their minimums, so both still get a warning, as they do now.

Values outside the bounds need more care, because GetByte may well return a byte that its own setting would reject; I have not confirmed that it filters them. A decimation rate of 7 with a divider of 2 gives 14. The quotient for the divider is 12 / 7, which is 1 and below its minimum. Reporting 2 to 1 would be nonsense, so I raise the high end to the minimum. The divider then has range 2 to 2 and already holds 2, so warning about it would contradict itself. I skip that one and warn only on the decimation rate, with range 3 to 6 and value 7. Today that pair produces two warnings, so this is a visible difference and the task has to state it.

Skipping must never silence the finding altogether. If the decimation rate is at most 3 and the divider at most 2, the product is at most 6, so whenever it exceeds 12 at least one of them is above its minimum. That one is also above its quotient, because otherwise the product would fit, so it is always reported. Division by zero cannot happen either: the division runs only after the product has been found greater than 12, which rules out a zero factor. The quotient is at most 12, so the cast to byte is safe.

One detail in the present method becomes important. The local named divider receives the byte from pathDecRate, and the one named decimation receives the divider. Multiplication hides the swap, but once each value is paired with its own minimum the names must be right, or the two ranges would be mixed up. I correct the names and keep the order of reads, so a failure on the first path still prevents the second read and nothing is added. For the same reason the comment at the call in Relation should say that argument order now matters.

The signature of CheckMaxRate stays as it is, and so does the parameterless constructor, which BlockManager uses when it adds this block. The warnings remain warnings on the same two paths. What still has to be checked is whether anything displays or parses the old 12 and product pair; probably the report just prints whatever the issue carries, and a two-byte range is probably shown as low and high. If a derived block calls the check with other minimums, its ranges would need a look too.

A test should pin 4 with 3 as silent, since 12 is allowed, and 5 with 3 as two warnings with ranges 3 to 4 and 2 to 2 and the values 5 and 3. It should cover 6 with 4, where both ranges collapse to one value, and 7 with 2, where only the decimation rate is reported. A loop over all valid pairs can assert the stronger property: whenever a warning appears, setting that field to the reported high end brings the product to 12 or less.

@@ -3,7 +3,8 @@
  * field after the decimation rate sits two bytes earlier than in the 29-byte layout, and tone
  * values are capped at 200. Relation works out the set number and checks each of the three tone
  * pairs for a minimum above its length through CheckToneMinimal. It then checks the divider and
- * decimation rate together through CheckMaxRate. All findings are warnings added to the report.
+ * decimation rate together through CheckMaxRate, which reports for each of the two the range it may
+ * take while the other stays unchanged. All findings are warnings added to the report.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -14,6 +15,18 @@
     internal class Block4D00_4D07_V1 : Block
     {
         /// <summary>
+        /// Lowest valid divider and decimation rate. The settings and the ranges reported by
+        /// CheckMaxRate share them.
+        /// </summary>
+        private const byte MinDivider = 2;
+        private const byte MinDecimationRate = 3;
+
+        /// <summary>
+        /// Highest allowed product of divider and decimation rate.
+        /// </summary>
+        private const int MaxRateProduct = 12;
+
+        /// <summary>
         /// Offsets 0 through 26 fill the 27 bytes passed to the base. The decimation rate minimum
         /// here is 3, not 2.
         /// </summary>
@@ -22,8 +35,8 @@
                   0x4D07, 1, 27)
         {
             this.AddSetting(new BlockElementString(this, 0, 16, "/Configuration/Settings/Analog/CallingScheme/Set{0}/Name", string.Empty));
-            this.AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/Analog/CallingScheme/Set{0}/Divider", 2, 2, 4));
-            this.AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/Analog/CallingScheme/Set{0}/DecimationRate", 4, 3, 6));
+            this.AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/Analog/CallingScheme/Set{0}/Divider", 2, MinDivider, 4));
+            this.AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/Analog/CallingScheme/Set{0}/DecimationRate", 4, MinDecimationRate, 6));
             this.AddSetting(new BlockElementUInt8(this, 18, "/Configuration/Settings/Analog/CallingScheme/Set{0}/BlockSize", 0x0B, 0x07, 0x0B));
             this.AddSetting(new BlockElementUInt8(this, 19, "/Configuration/Settings/Analog/CallingScheme/Set{0}/FrequenceTolerance", 0x05, 0x01, 100));
 
@@ -57,7 +70,8 @@
             CheckToneMinimal(configuration, report, Block.Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Set{1}/Length", index, 1), Block.Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Tones/Set{1}/Minimal", index, 1));
 
             // The decimation-rate path is passed first and the divider path second, matching the
-            // parameter order of CheckMaxRate.
+            // parameter order of CheckMaxRate. The order matters, because each path is reported
+            // with its own minimum.
             CheckMaxRate(configuration, report, Block.Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/DecimationRate", index), Block.Path("/Configuration/Settings/Analog/CallingScheme/Set{0}/Divider", index));
         }
 
@@ -81,35 +95,44 @@
         }
 
         /// <summary>
-        /// Reads the byte at each path and warns when their product exceeds 12, reporting 12 as the
-        /// limit and the product as the value. Only the product counts: 2 and 6 give 12 and pass,
-        /// while 4 and 4 give 16 and warn.
+        /// Reads the byte at each path and warns when their product exceeds 12. Only the product
+        /// counts: 2 and 6 give 12 and pass, while 4 and 4 give 16 and warn. Each warning carries
+        /// the value at its path and the range that value may take while the other stays unchanged.
         /// </summary>
         protected void CheckMaxRate(Fendemex.ComLibrary.Phoenix.Settings.Configuration configuration, Report report, string pathDecRate, string pathDivider)
         {
-            byte divider;
+            byte decimation;
             Issue err;
-            err = configuration.GetByte(pathDecRate, out divider);
-            byte decimation = 0;
-            err = err ?? configuration.GetByte(pathDivider, out decimation);
+            err = configuration.GetByte(pathDecRate, out decimation);
+            byte divider = 0;
+            err = err ?? configuration.GetByte(pathDivider, out divider);
 
-            if (err == null && divider * decimation > 12)
+            if (err == null && decimation * divider > MaxRateProduct)
             {
-                // Both paths get the same warning because either value can be lowered to bring the
-                // product down; a failed read adds neither.
-                report.Add(new OutOfRangeIssue(
-                    Classification.Warning,
-                    pathDecRate,
-                    12,
-                    divider * decimation));
+                // Either value can be lowered to bring the product down, so both are considered; a
+                // failed read adds neither.
+                AddRateIssue(report, pathDecRate, decimation, divider, MinDecimationRate);
+                AddRateIssue(report, pathDivider, divider, decimation, MinDivider);
+            }
+        }
 
-                report.Add(new OutOfRangeIssue(
-                    Classification.Warning,
-                    pathDivider,
-                    12,
-                    divider * decimation));
+        /// <summary>
+        /// Warns on one factor of a product above MaxRateProduct. A factor at or below its minimum
+        /// adds nothing; the other one is then above its own minimum and gets the warning.
+        /// </summary>
+        private static void AddRateIssue(Report report, string path, byte value, byte other, byte minimum)
+        {
+            // The product is above the limit here, so other is never zero.
+            int highest = MaxRateProduct / other;
+            if (highest < minimum)
+            {
+                highest = minimum;
             }
 
+            if (value > highest)
+            {
+                report.Add(new OutOfRangeIssue(Classification.Warning, path, new byte[] { minimum, (byte)highest }, value));
+            }
         }
     }
 }
